Each broadcast screen's load-by-default setting can only be reached through its own named property. Code that holds a screen as a `NetworkComponentType` value has to map it to the right property by hand, and connecting another screen means writing one more near-identical call plus one more property.

Let the connected screens be stated once, and let callers get the load-by-default function for a given `NetworkComponentType`. The answer should be null for a screen that is not connected, or not connected yet. The five existing properties must keep working for reads, and the screens must still be connected in today's order.

At present `OpenSolution` calls `ConnectNetwork` five times, once per screen, and each result goes into a property of its own: `ChannelView1LoadByDefault`, `OverviewScreenLoadByDefault` and so on. The three shared functions are repeated as arguments in every call. The only thing tying `NetworkComponentType.Broadcast_EffectsMenu` to `EffectsMenuLoadByDefault` is that the two stand on the same line. That pairing is gone once the method has run, so nobody outside can ask for the function that belongs to a screen value. They have to know the property name in advance.

The need therefore has two halves, and one cause. The association between screen and function is written as code when it is really data. If I keep it as data, a lookup by `NetworkComponentType` comes almost for free, and the repeated calls collapse into a loop. So I want an array, `Screens`, with the five values in their present order, and a dictionary from `NetworkComponentType` to `LoadByDefaultFunction` that `OpenSolution` fills by walking that array. `GetLoadByDefault` reads the dictionary.

The smaller alternative is to keep the five auto-properties and add a method with a switch over them. That answers the lookup question, but it adds yet another list of the same five screens to keep in step, which makes the awkwardness worse. Dropping the properties in favour of the lookup goes too far the other way: `DiskContext` reads all five by name and takes `CurrentBoolValue.BoolValue` from each. So the properties stay, with the same names and type, and each becomes a one-line read through `GetLoadByDefault`. Their private setters go away, which no other class can notice. `ConnectNetwork` keeps its signature, since it already takes the screen as its first argument.

Take `Broadcast_EffectsMenu` as an example. Today, after `OpenSolution`, its function is reachable only as `EffectsMenuLoadByDefault`. Afterwards `GetLoadByDefault(NetworkComponentType.Broadcast_EffectsMenu)` returns that function, and the property returns the very same instance because it reads the same entry. Before `OpenSolution` has run, the property is null today. With an empty dictionary, `TryGetValue` leaves its out value at null, so both the property and the lookup give null then too.

Null is also the answer for a component type that is not in `Screens`. I prefer that to the exception a plain indexer read would throw, because the properties already use null to mean that nothing is connected, and the lookup should speak the same language. On the writing side I use the indexer and not `Add`. Today a second call to `OpenSolution` would simply overwrite the properties as far as these assignments go, and `Add` would turn that into a duplicate-key exception. Filling the entries one by one inside the loop also means that if connecting the third screen throws, the first two are already available, as they are with the present assignments.

Order deserves care, because the functions are constructed as the calls run, and the app manager probably sees them in that order. The array lists channel view, overview, automation, effects and setup exactly as the calls do now, and the loop stands where the calls stand, still ahead of the aggregate loading function. A dictionary promises no enumeration order, so I walk the array and never the dictionary. Reading during `OpenSolution` from another thread would be less forgiving with a dictionary than with plain properties, but `DiskContext` is meant to run after it, so I don't add locking.

Two comments become false and have to follow: the header, which says each result is stored in the matching property, and the summary about private setters. A test should pin down that every lookup and property is null before `OpenSolution`, that afterwards each of the five properties is the same instance as the lookup for its screen, that the five instances differ from one another, and that a component type outside the list gives null. It also remains to be checked that `NetworkComponentType` is public, which it probably is, since it now appears in a public signature.

@@ -2,17 +2,31 @@
  * Builds the app-manager functions for five broadcast screens and publishes each screen's
  * load-by-default setting. OpenSolution makes three functions that all screens share.
  * ConnectNetwork then registers each screen's start-sequencer id with them and returns a
- * per-screen LoadByDefaultFunction, which is stored in the matching property. DiskContext reads
- * those properties, so OpenSolution must run before it.
+ * per-screen LoadByDefaultFunction, which is kept under the screen's NetworkComponentType.
+ * GetLoadByDefault and the per-screen properties read it from there. DiskContext reads those
+ * properties, so OpenSolution must run before it.
  */
 namespace BroadcastAppManager
 {
+    using System.Collections.Generic;
     using PRIRORA.AppManager.Functions;
     using PRIRORA.NetworkDatabaseLib;
     using PRIRORA.NetworkTypes;
 
     public static class DiskHelper
     {
+        // Every screen that OpenSolution connects, in the order it connects them.
+        private static readonly NetworkComponentType[] Screens =
+        {
+            NetworkComponentType.Broadcast_ChannelView_1,
+            NetworkComponentType.Broadcast_OverviewScreen,
+            NetworkComponentType.Broadcast_AutomationMenu,
+            NetworkComponentType.Broadcast_EffectsMenu,
+            NetworkComponentType.Broadcast_SetupMenu
+        };
+
+        private static readonly Dictionary<NetworkComponentType, LoadByDefaultFunction> LoadByDefaultFunctions = new Dictionary<NetworkComponentType, LoadByDefaultFunction>();
+
         public static void OpenSolution()
         {
 		// One instance of each of these three functions serves all five screens, and each screen
@@ -26,11 +40,10 @@
         	                                                                  new[]
         	                                                                  	{"RWin", "Restore Window Attributes"});
 
-			ChannelView1LoadByDefault = ConnectNetwork(NetworkComponentType.Broadcast_ChannelView_1, loadMinimisedFunction, resetWindowsFunction, restoreWindowsFunction);
-			OverviewScreenLoadByDefault = ConnectNetwork(NetworkComponentType.Broadcast_OverviewScreen, loadMinimisedFunction, resetWindowsFunction, restoreWindowsFunction);
-			AutomationMenuLoadByDefault = ConnectNetwork(NetworkComponentType.Broadcast_AutomationMenu, loadMinimisedFunction, resetWindowsFunction, restoreWindowsFunction);
-			EffectsMenuLoadByDefault = ConnectNetwork(NetworkComponentType.Broadcast_EffectsMenu, loadMinimisedFunction, resetWindowsFunction, restoreWindowsFunction);
-			SetupMenuLoadByDefault = ConnectNetwork(NetworkComponentType.Broadcast_SetupMenu, loadMinimisedFunction, resetWindowsFunction, restoreWindowsFunction);
+			foreach (var screen in Screens)
+			{
+				LoadByDefaultFunctions[screen] = ConnectNetwork(screen, loadMinimisedFunction, resetWindowsFunction, restoreWindowsFunction);
+			}
 
         	// The names "AggregateLoading", "LoadMinimised" and "ResetWindowAttributes" match
         	// entries that DockingPaneEventArgs adds to its groups, so renaming a function means
@@ -39,14 +52,24 @@
         }
         
 		/// <summary>
-		/// These stay null until OpenSolution assigns them, and the private setters leave this
-		/// class as their only writer.
+		/// These stay null until OpenSolution connects their screen. Each one returns the same
+		/// instance as GetLoadByDefault does for that screen.
 		/// </summary>
-		public static LoadByDefaultFunction ChannelView1LoadByDefault { get; private set; }	    
-		public static LoadByDefaultFunction OverviewScreenLoadByDefault { get; private set; }
-		public static LoadByDefaultFunction AutomationMenuLoadByDefault { get; private set; }
-		public static LoadByDefaultFunction EffectsMenuLoadByDefault { get; private set; }
-		public static LoadByDefaultFunction SetupMenuLoadByDefault { get; private set; }
+		public static LoadByDefaultFunction ChannelView1LoadByDefault { get { return GetLoadByDefault(NetworkComponentType.Broadcast_ChannelView_1); } }
+		public static LoadByDefaultFunction OverviewScreenLoadByDefault { get { return GetLoadByDefault(NetworkComponentType.Broadcast_OverviewScreen); } }
+		public static LoadByDefaultFunction AutomationMenuLoadByDefault { get { return GetLoadByDefault(NetworkComponentType.Broadcast_AutomationMenu); } }
+		public static LoadByDefaultFunction EffectsMenuLoadByDefault { get { return GetLoadByDefault(NetworkComponentType.Broadcast_EffectsMenu); } }
+		public static LoadByDefaultFunction SetupMenuLoadByDefault { get { return GetLoadByDefault(NetworkComponentType.Broadcast_SetupMenu); } }
+
+		/// <summary>
+		/// Returns null for a screen that OpenSolution has not connected, or not connected yet.
+		/// </summary>
+		public static LoadByDefaultFunction GetLoadByDefault(NetworkComponentType networkComponentType)
+		{
+			LoadByDefaultFunction loadByDefaultFunction;
+			LoadByDefaultFunctions.TryGetValue(networkComponentType, out loadByDefaultFunction);
+			return loadByDefaultFunction;
+		}
 
 		private static LoadByDefaultFunction ConnectNetwork(NetworkComponentType networkComponentType, LoadMinimisedFunction loadMinimisedFunction, AppManagerResetWindowsFunction resetWindowsFunction, AppManagerRestoreWindowsFunction restoreWindowFunction)
 		{
